The vote-count screen that leads into the level is meant to wait for a player to press A. Today it only looks at whether A is down, so a player who is still holding the button from an earlier screen is sent straight to "start_game" and never gets to read the votes.

Only a press made on this screen should start the level. An A that is already down when the screen begins reading input must do nothing until it is let go and pressed again. This should hold for both controllers independently, and every time the screen is entered.

The screen's job is to show a number and hold the player there until they choose to go on. The test that decides this, on either controller, is simply whether the entry for `ControlManager.Buttons.A` in the array from `GetState` is true. That is a question about the button's level, not about a press. A button that went down long before this screen existed answers it just as well as one pressed in response to the prompt.

The first Update only raises "load_content" and returns, and the later ones read input. So there is one Update of grace, which is far shorter than a normal thumb press. If the player reaches this screen by pressing A somewhere else, which is probably the usual way in, the hold easily survives that single Update and the second one asks for "start_game" at once.

A concrete run shows it. Say "main_controller" is 0 and A is held on controller 0 from the moment the screen opens. Under the present lines, Update 1 requests loading, and Update 2 finds A true, sets `mNewScreen` to "start_game" and writes 0 to "new_level". The votes and the prompt get practically no time. What I want is for Update 2 to leave `mNewScreen` empty, and for every later Update to do the same while the button stays down. If the player lets go at Update 5 and presses again at Update 8, then Update 8 should ask for "start_game" and set "new_level" to 0, exactly as a press does now.

The code already hints at one remedy: it fetches `mLastButtons` from `GetLastState` beside each `GetState`, yet neither condition consults it. Requiring A to be down now and up in the last state would be the shortest fix. My hesitation is about loading, which sits between the first and second Update. If the controllers are not polled during that time, the last state may describe a moment from before the load, and an A pushed down in the middle of it would pass as a fresh press although the prompt has not appeared yet.

I prefer a rule that depends only on what this screen has itself observed: a controller's A counts once the screen has seen that same button up. After that, any Update that finds it down is a genuine press. This covers the hold carried over from another screen and the press begun during loading with the same test, and it needs no assumption about when the last state is refreshed. `mLastButtons` then has no purpose, so the field and its two assignments go. I take `GetLastState` to be a plain read, so that no longer calling it here has no effect elsewhere; that is worth a quick check.

The memory has to be kept per controller. With one shared flag, an idle second controller would count as a release and arm the main one, whose button may still be held, which brings the fault straight back. I keep a list of the controller indexes whose A has been seen up. A fixed array would need a size, and while the second index is limited to 0 to 3 by its condition, the main index has no such limit at the point of use. A list sidesteps that question and holds only a couple of entries.

Both roles can name the same controller, for example when each is 0. The check then runs twice on it in one Update. That is harmless: with A up, the first check records the index and the second finds it already there; with A down, nothing is recorded and both give the same answer. A release and a press can never be credited in the same Update as long as both reads return the same state, which I expect within one call.

The memory must also be emptied whenever the screen is entered. The program registers a single `Act11Screen` under "act_1-1", so the same object is probably initialised again on a later visit. Without clearing, a controller released during the first visit would still be trusted on the second, and the held button would skip the screen again. `Initalize` already resets `mReady` and `mLoadData`, so the reset belongs beside them.

There is a small cost. Someone who presses A so early that it is already down at the second Update must press once more. I accept that, because such a press cannot be a reply to a prompt that only appears once the screen is ready and not loading. A player whose button is up at the second Update notices no difference: that Update records the release, and the next press starts the level.

A test should pin down four things: A held from the start never yields "start_game"; release followed by a press does, with "new_level" at 0; a held A on controller 0 does not stop a fresh press on controller 1 when that is the second controller; and after a second `Initalize` a held button is ignored again. The opening comment should state the new rule too, since it describes how the screen waits.

@@ -1,6 +1,8 @@
 /*
  * Shows a vote-count screen over a scrolling background and waits for either controller to press A
- * before asking for the "start_game" screen. Initalize computes the vote total from the settings
+ * before asking for the "start_game" screen. A press counts only after A has been seen up on that
+ * controller since Initalize, so a button held over from an earlier screen does nothing until it
+ * is let go and pressed again. Initalize computes the vote total from the settings
  * and both players' scores. The first Update only raises "load_content" and returns; later Updates
  * mark the screen ready, read input and pulse the prompt scale. Draw renders the background and
  * the votes, and DrawSecondary adds the pulsing prompt once the screen is ready and not loading.
@@ -28,7 +30,12 @@
         private int mLifeTimer;
 
         private bool[] mButtons;
-        private bool[] mLastButtons;
+
+        /// <summary>
+        /// Indexes of the controllers whose A button has been seen up since the screen was last
+        /// initialized. Only these controllers can start the game.
+        /// </summary>
+        private List<int> mReleased = new List<int>();
 
         private float mTimer, mOptionScale = 1f;
 
@@ -71,6 +78,9 @@
             mTextScale0 = 0.7f;
             mTextColor0 = Color.White;
             mReady = false;
+            // Forget releases from an earlier visit, so that a button held while entering the
+            // screen again is not taken for a new press.
+            mReleased.Clear();
             mLoadData = false;
             mOptionScale = 0.7f;
             mCurrentOption = 0;
@@ -103,12 +113,11 @@
             // A missing key leaves the out value at 0, so controller 0 is used.
             mSettings.TryGetValue("main_controller", out mMainController);
 
-            mLastButtons = mControllers[mMainController].GetLastState();
-            mButtons = mControllers[mMainController].GetState();
-
             mNewScreen = "";
 
-            if (mButtons[(int)ControlManager.Buttons.A])
+            // Each controller is tracked on its own, so an idle one does not arm one that is
+            // still being held.
+            if (IsFreshPress(mControllers[mMainController], mMainController))
             {
                 mNewScreen = "start_game";
                 mSettings["new_level"] = 0;
@@ -121,10 +130,7 @@
 
             if (mSecondController >= 0 && mSecondController <= 3)
             {
-                mLastButtons = mControllers[mSecondController].GetLastState();
-                mButtons = mControllers[mSecondController].GetState();
-
-                if (mButtons[(int)ControlManager.Buttons.A])
+                if (IsFreshPress(mControllers[mSecondController], mSecondController))
                 {
                     mNewScreen = "start_game";
                     mSettings["new_level"] = 0;
@@ -137,6 +143,27 @@
 
             mTimer++;
             mLifeTimer++;
+        }
+
+        /// <summary>
+        /// Reads the controller and tells whether its A button is down as the result of a press
+        /// made on this screen. A button that is up is remembered as released; a button that has
+        /// been down ever since the screen began reading input is not a fresh press.
+        /// </summary>
+        private bool IsFreshPress(ControlManager mController, int mIndex)
+        {
+            mButtons = mController.GetState();
+
+            if (!mButtons[(int)ControlManager.Buttons.A])
+            {
+                // The same controller can be checked twice in one Update, so add it only once.
+                if (!mReleased.Contains(mIndex))
+                    mReleased.Add(mIndex);
+
+                return false;
+            }
+
+            return mReleased.Contains(mIndex);
         }
 
         public override void Draw(SpriteBatch mSpriteBatch, Camera mCamera, ResourceLibrary mResources, bool mLoading)
